When the exit confirmation is requested with a mode it does not know, it still opens. The player gets a dialog whose message was never chosen and whose "Yes" only logs an error, and any valid confirmation that was already open has been thrown away for it. An unknown mode should be reported and otherwise ignored: no dialog, no extra cursor requirement, and an open confirmation left as it was. The message on display and the place "Yes" leads to should also be unable to disagree. The two existing modes must behave as they do today.

The mode integer is interpreted twice at the moment. showFrame compares it with 0 and 1 to pick the message, and onClick_yes compares the stored copy with 0 and 1 again to pick the destination. Each chain ends in its own "MISSING IMPLEMENTATION!" error. The pairing between what the player reads and where "Yes" sends them therefore exists only because two separate chains happen to agree.

The worse consequence is in the order of work. By the time showFrame discovers that it has no message for a mode, it has already hidden any open instance, instantiated a new one and moved it to the front. The error branch logs and then falls through, and the cursor requirement is added regardless. The comment above that call even says it is added for every mode, including the unknown one. So the failure is noticed, but only after a useless dialog has become real.

Take mode 2 while the desktop confirmation is open. Under the present lines the desktop dialog is hidden, a fresh instance appears, its mode becomes 2, an error is logged, and uiText_message keeps whatever text the instantiated object carries. A cursor requirement is added for it. Pressing "Yes" matches neither 0 nor 1, logs the same error a second time and goes nowhere. The player is looking at a question that cannot be answered with yes.

The escape menu passes the two ConfirmationType values cast to int, so nothing there triggers this today. The parameter is a plain int, though, and the enum invites a third value. Whoever adds one and handles only one of the two chains gets either a dialog with the wrong text or a correct text with a dead button. I want that mistake to be harder to make and harmless when it happens.

My approach is to resolve the mode completely at the top of showFrame, before any state changes. One switch over ConfirmationType assigns both the message and the GameExitDestination, and its default case logs the existing error and returns. Because both locals are used later in the method, the compiler rejects a case that sets only one of them. That gives me the pairing for free, which two parallel chains never could.

With that in place, mode 2 over an open desktop dialog logs one error and returns before the singleton is even looked at. The desktop dialog stays up, its destination is still Desktop, and no cursor requirement is added. With nothing open, the same call logs and leaves the screen alone. Mode 1 resolves to the "Are you sure you want to quit the game?" text and to Desktop, then goes through the same hide, instantiate and add sequence as now, so its outcome does not change. Mode 0 does the same with the main menu text and MainMenu.

I considered simply returning from the existing error branch. That is too late: the old dialog would already be gone and the new one would be on screen without its cursor requirement, while hideFrame would still release one for it. Calling hideFrame from that branch has the mirrored problem, since the requirement has not been added yet. A separate range check at the start would work, but it would be a third list of known modes to keep in step with the other two.

The instance then no longer needs the integer at all, only where "Yes" leads. I make that field nullable instead of a bare GameExitDestination on purpose. The present field starts at -1, so an instance that never went through showFrame logs an error on "Yes" and does not leave the game. A bare enum would start at its zero value and quietly send the player to whichever destination that is. Starting at null keeps today's refusal, and onClick_yes keeps its error for exactly that situation.

The signature stays showFrame(int mode), so the casts in the escape menu keep compiling and mean the same thing. Casting an arbitrary int to ConfirmationType does not throw in C#, so a value such as -1 or 2 simply lands in the default case. The one small shift for valid modes is that the translated text is looked up before the old instance is hidden instead of after the new one is created. I expect PoMgr._po to be a plain lookup that does not care about this.

Several comments would become false and have to follow. The header says that showFrame stores the mode, the enum comment says that onClick_yes checks it, and the remark on the cursor requirement describes the unknown-mode branch. I also want the header to state the new rule for unknown modes, because a caller can notice it. "Yes" continues to hand over the destination without hiding the frame; whether the exit cleans the dialog up is a separate matter that I leave alone.

A test should pin three things. Each known mode must show its own message and pass the matching destination to GameRoot.triggerGameExit. An unknown mode with nothing open must create no frame and leave the cursor requirement count unchanged. An unknown mode on top of an open confirmation must leave that same instance in place with its message, and "Yes" must still go to the first destination. The last case matters most, since it fails if somebody later moves the resolution below the hide.

@@ -1,6 +1,8 @@
 /*
  * Shows a single confirmation dialog before leaving the running game, either to the main menu or
- * to the desktop. showFrame replaces any open instance, stores the mode, sets the matching message
+ * to the desktop. showFrame first resolves the mode to a message and a destination. An unknown
+ * mode is only reported: no dialog opens, an open one stays, and no cursor requirement is added.
+ * For a known mode it replaces any open instance, stores the destination, sets the message
  * and adds a cursor requirement. hideFrame destroys the instance and removes that requirement, so
  * each show is paired with exactly one release. "Yes" hands the chosen destination to
  * GameRoot.triggerGameExit without hiding the frame, while "No" and the generic close only hide
@@ -16,7 +18,8 @@
     public enum ConfirmationType
     {
         /// <summary>
-        /// Values match the integer mode that showFrame stores and onClick_yes checks.
+        /// Values match the integer mode that showFrame takes. Each value needs a case in the switch
+        /// there, which picks the message and the destination together.
         /// </summary>
         MenuToMainMenu = 0,
         MenuToDesktop = 1,
@@ -26,11 +29,30 @@
 
     public UIText uiText_message;
     
-    // mode -1: unset, mode 0: return to main menu, mode 1: Exit Game
-    private int mode = -1;
+    // Where "Yes" leads. Null until showFrame sets it together with the message.
+    private GameExitDestination? destination = null;
 
     public static void showFrame(int mode)
     {
+        // Resolved before anything else happens, so an unknown mode leaves an open dialog alone.
+        string message;
+        GameExitDestination destination;
+
+        switch ((ConfirmationType)mode)
+        {
+            case ConfirmationType.MenuToMainMenu:
+                message = PoMgr._po("EXIT_TO_MAIN_MENU_CONFIRMATION", "Are you sure you want to exit to the main menu? Unsaved progress will be lost.");
+                destination = GameExitDestination.MainMenu;
+                break;
+            case ConfirmationType.MenuToDesktop:
+                message = PoMgr._po("EXIT_GAME_CONFIRMATION", "Are you sure you want to quit the game? Unsaved progress will be lost.");
+                destination = GameExitDestination.Desktop;
+                break;
+            default:
+                Debug.LogError("MISSING IMPLEMENTATION!");
+                return;
+        }
+
         if (singleton != null)
         {
             // Hiding first destroys the old instance and releases its cursor requirement before
@@ -41,22 +63,10 @@
         singleton = Instantiate(ResourceDB.ui_exitGameConfirmationFrame, GlobalStateManager.getDefaultUICanvasTransform()).GetComponent<ExitGameConfirmationFrame>();
         // Moving it to the last sibling draws it above the other children of the canvas.
         singleton.transform.SetAsLastSibling();
-        singleton.mode = mode;
+        singleton.destination = destination;
+        singleton.uiText_message.setText(message);
 
-        if (mode == 0)
-        {
-            singleton.uiText_message.setText(PoMgr._po("EXIT_TO_MAIN_MENU_CONFIRMATION", "Are you sure you want to exit to the main menu? Unsaved progress will be lost."));
-        }
-        else if (mode == 1)
-        {
-            singleton.uiText_message.setText(PoMgr._po("EXIT_GAME_CONFIRMATION", "Are you sure you want to quit the game? Unsaved progress will be lost."));
-        }
-        else
-        {
-            Debug.LogError("MISSING IMPLEMENTATION!");
-        }
-        
-        // Added for every mode, including the unknown-mode branch.
+        // Only reached when a dialog has opened, so hideFrame has exactly one requirement to release.
         GlobalStateManager.addCursorRequirement();
     }
 
@@ -77,19 +87,14 @@
 
     public void onClick_yes()
     {
-        if (mode == 0)
+        if (!destination.HasValue)
         {
-            GameRoot.triggerGameExit(GameExitDestination.MainMenu);
+            // Only possible for an instance that was not opened through showFrame.
+            Debug.LogError("MISSING IMPLEMENTATION!");
             return;
         }
 
-        if (mode == 1)
-        {
-            GameRoot.triggerGameExit(GameExitDestination.Desktop);
-            return;
-        }
-
-        Debug.LogError("MISSING IMPLEMENTATION!");
+        GameRoot.triggerGameExit(destination.Value);
     }
 
     public void onClick_no()
